When the SSP API answers a kiosk-blocker request with an HTTP error, the failure message the agent reports holds the raw response body, cut off after 160 characters. JSON error bodies, such as validation problem details or {"message": "..."} objects, come out as unreadable fragments of braces and field names. An empty error body leaves just "SSP HTTP 503: " with nothing after it. Operators should see the actual explanation the server sent, or at least the HTTP status text, so that status and manual-block failures can be understood without digging into server logs.

Both public entry points, GetStatus and SetManual, send their request through HttpJson. HttpJson lets a WebException from GetResponse reach its own catch. If that exception carries an HttpWebResponse, the catch reads the status code and the full response body. It then throws an InvalidOperationException whose text is "SSP HTTP " plus the code, a colon, and Truncate(body, 160). The callers catch it and turn ex.Message into a failure DTO through Fail(Truncate(ex.Message, 180)). So whatever the server writes into its error body ends up, almost verbatim, as the message an operator reads.

That works well for a plain-text body and badly for JSON. An ASP.NET-style validation failure usually looks like {"type":"...","title":"One or more validation errors occurred.","status":400,"errors":{"message":["..."]}}. The type URL and title alone use up most of the 160 characters, so the useful part, which field was rejected and why, is cut off behind the "…". A handler that returns {"message":"Kiosk not found"} for a 404 currently gives "SSP HTTP 404: {"message":"Kiosk not found"}". That is readable but noisy. An empty body is the worst case. ReadToEnd returns "" rather than null, so the ?? ex.Message fallback never applies, and the result is "SSP HTTP 503: " with nothing useful after the colon.

What I want is for the error text to be the explanation the server meant for a human. The raw body stays as the fallback when no such explanation can be found. For an empty body, the status description should be used (for example "Service Unavailable"), and the exception message after that.

I keep the change inside the WebException catch. I don't touch MapStatus. MapStatus interprets successful status payloads, and its catch already reports "Непонятный ответ SSP: …" for bodies it cannot map. Mixing error-body handling into it would blur two different jobs. The connection-level branch, where there is no HttpWebResponse, also stays as it is, because there is no body to interpret there. The request-writing step for SetManual sits outside the try, so it is not affected either.

In the catch, I capture http.StatusDescription right after the status code, before the response stream is read and disposed. That way I never touch the response object after its stream has been closed. The throw for code > 0 then passes the body, that description and ex.Message into a new helper. The helper's result is still wrapped in Truncate(…, 160), so the length limit and the "SSP HTTP code: " prefix do not change.

The helper first trims the body. If the body is empty, it returns the trimmed status description, or the exception message if the description is also blank. Otherwise it tries to pull an explanation out of the body as JSON and falls back to the trimmed body text. The JSON attempt only runs when the text starts with "{". That avoids parsing HTML error pages or plain text at all. A parse failure is caught as JsonException, which is what JObject.Parse raises for malformed input, and it simply means "no explanation found".

Inside a parsed object, the search follows an order of preference kept in a static array next to the header constants: "detail", "message", "error". These are the fields that normally hold specific text. Next come validation "errors" objects. For the first property whose value is a non-empty string, or an array whose first element is one, the helper returns that property name, a colon, and the message. "title" is checked last on purpose. In problem-details bodies it is generic text that would hide the specific validation message. A single small token helper treats a field holding an object as a possible {"message": "..."} wrapper, which is a common shape for "error". It accepts only string tokens and treats blank strings as missing, so numbers, booleans and nulls never become the message.

Edge cases. Any JSON object without any of these fields falls through to the raw trimmed body, exactly as today, apart from the trimming, which Truncate already did. An "errors" value that is an array rather than an object is skipped by the "as JObject" cast. An empty array inside "errors" yields a null First, and the token helper accepts that. A body that cannot be read still becomes ex.Message through the existing inner catch. That text does not start with "{", so it passes through unchanged. Nothing changes for successful responses or for transport failures.

Some examples. A 404 with body {"message":"Kiosk not found"} gives "SSP HTTP 404: {"message":"Kiosk not found"}" today and "SSP HTTP 404: Kiosk not found" afterwards. A 400 validation body whose "errors" holds {"message":["The field message is too long."]} and which has no "detail" now gives "SSP HTTP 400: message: The field message is too long." instead of a cut-off run of the type URL and title. A 503 with an empty body goes from "SSP HTTP 503: " to "SSP HTTP 503: Service Unavailable", assuming the server sends the usual reason phrase.

These are visible differences in the Message of failure DTOs returned by both GetStatus and SetManual, which KioskBlockCommand passes through. Nothing else about those DTOs changes: Success is still false, and the 180-character cut in the public methods still applies. The file's header comment describes how failures are reported, so I extend it with a sentence about JSON error bodies. I also rewrite the comment at the top of the WebException catch, because its claim that the message is "up to 160 characters of the response body" becomes only partly true.

The helpers take strings, not a WebException, so tests can call them without a server. The tests should check the order of preference, detail over message over title. They should check that validation errors win over title, and the "name: text" format. They should cover the nested {"error":{"message":…}} shape, and confirm that non-string fields are ignored. They should check that malformed JSON and non-JSON bodies come back trimmed but otherwise unchanged. Finally, they should check the empty-body fallback chain: status description first, then the exception message.

@@ -4,7 +4,9 @@
  * /api/kiosk-blocker/manual. Both go through HttpJson, which adds the API key and kiosk id
  * headers, and MapStatus turns the response text into a KioskBlockStatusDto. Neither public method
  * throws: empty inputs, transport errors, HTTP error codes and unparseable responses all come back
- * as a failure DTO with a shortened message.
+ * as a failure DTO with a shortened message. When an HTTP error carries a JSON error body, the
+ * message shows the explanation from that body (detail, message, error, the first validation
+ * error or the title) instead of the raw JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string ApiKey = "<ssp-api-key>";
         private const string KioskIdHeader = "X-Kiosk-Id";
+        /// <summary>
+        /// Fields of a JSON error body that carry a specific explanation, in order of preference.
+        /// Validation "errors" and the generic "title" are looked at only after these.
+        /// </summary>
+        private static readonly string[] ErrorTextFields = { "detail", "message", "error" };
 
         public static KioskBlockStatusDto GetStatus(string sspBaseUrl, string kioskId, int timeoutMs = 12000)
         {
@@ -200,15 +207,18 @@
             catch (WebException ex)
             {
                 // A WebException that carries an HTTP response is rethrown with its status code
-                // and up to 160 characters of the response body, falling back to the exception
-                // message if that body cannot be read. A connection-level failure keeps only the
-                // exception message.
+                // and up to 160 characters of readable error text: the explanation from a JSON
+                // error body, otherwise the body itself; an empty body falls back to the status
+                // description, and an unreadable one to the exception message. A connection-level
+                // failure keeps only the exception message.
                 int code = 0;
                 string body = ex.Message;
+                string reason = null;
                 var http = ex.Response as HttpWebResponse;
                 if (http != null)
                 {
                     code = (int)http.StatusCode;
+                    reason = http.StatusDescription;
                     try
                     {
                         using (var rd = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
@@ -220,9 +230,78 @@
                     }
                 }
                 if (code > 0)
-                    throw new InvalidOperationException("SSP HTTP " + code + ": " + Truncate(body, 160));
+                    throw new InvalidOperationException("SSP HTTP " + code + ": "
+                        + Truncate(DescribeErrorBody(body, reason, ex.Message), 160));
                 throw new InvalidOperationException(Truncate(ex.Message, 160));
             }
+        }
+
+        /// <summary>
+        /// Turns the body of an HTTP error response into readable text: the explanation from a JSON
+        /// error object when there is one, otherwise the trimmed body; an empty body falls back to
+        /// the status description and then to the given fallback.
+        /// </summary>
+        private static string DescribeErrorBody(string body, string statusDescription, string fallback)
+        {
+            var text = (body ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                var status = (statusDescription ?? string.Empty).Trim();
+                return status.Length > 0 ? status : (fallback ?? string.Empty);
+            }
+
+            return ExtractJsonErrorText(text) ?? text;
+        }
+
+        private static string ExtractJsonErrorText(string text)
+        {
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+                return null;
+
+            JObject o;
+            try
+            {
+                o = JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            foreach (var field in ErrorTextFields)
+            {
+                var value = TokenText(o[field]);
+                if (value != null)
+                    return value;
+            }
+
+            // Validation responses list messages per field: {"errors": {"field": ["text", ...]}}.
+            var errors = o["errors"] as JObject;
+            if (errors != null)
+            {
+                foreach (var prop in errors.Properties())
+                {
+                    var first = prop.Value is JArray ? ((JArray)prop.Value).First : prop.Value;
+                    var value = TokenText(first);
+                    if (value != null)
+                        return prop.Name.Length == 0 ? value : prop.Name + ": " + value;
+                }
+            }
+
+            return TokenText(o["title"]);
+        }
+
+        private static string TokenText(JToken token)
+        {
+            if (token == null)
+                return null;
+            // An object value such as {"error": {"message": "..."}} is read through its message.
+            if (token.Type == JTokenType.Object)
+                token = token["message"];
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+            var s = ((string)token).Trim();
+            return s.Length == 0 ? null : s;
         }
 
         private static string NormalizeBase(string sspBaseUrl)
